When a project is encoded, a display zoom that is NaN, infinite or too large to count in 0.01 steps ends up as an arbitrary integer in the outgoing message. Such a project should be encoded at the normal zoom of 1.0 instead, so a meaningless view setting never produces a nonsense number. Every zoom that can be expressed today must keep its present value.

zoomFactorFromFloatToInt divides the zoom by 0.01F, rounds the quotient and casts it straight to Int64. That works for any sensible zoom, but the cast has no answer for a quotient that is NaN, infinite or beyond the Int64 range. In an unchecked context C# leaves the result unspecified, and in a checked one it throws an OverflowException. The project encoder assigns the returned number directly to DisplayZoomFactor in the message, so whatever the cast yields is what gets encoded.

I want a defined result for those inputs, and the natural one is 100, which is exactly what a zoom of 1.0 gives. Saturating to the largest Int64 would be defined too, but it is just as useless as a display zoom, and it offers nothing sensible for NaN. Throwing would make a whole project impossible to encode over a view setting, which seems out of proportion. The method already returns a plain count, so falling back inside it keeps the signature and the call in the project encoder as they are.

The check belongs on the rounded quotient and not on the incoming float. A finite zoom can still be too large once it is divided by the step, so testing the input for NaN and infinity alone would miss that case. Rounding gives a double, and I compare it with the Int64 limits. Int64.MaxValue becomes 2^63 as a double, one more than the type can hold, so the upper comparison has to be strict. Int64.MinValue converts exactly and can be included. NaN fails both comparisons, so it needs no test of its own. I put this in a small helper, because the asymmetry between the two limits deserves its own explanation.

With a zoom of 1.5 the quotient rounds to 150, and the method returns 150 both now and afterwards; 1.15 likewise stays at 115. With float.NaN the quotient is NaN, and the present cast commonly yields Int64.MinValue, though nothing guarantees it; the new code returns 100. A zoom of 1e17F gives a quotient of about 1e19, above the limit of roughly 9.22e18, so it also becomes 100 where the present result is unspecified. Zero and negative zooms that fit still convert as they do today. They may be odd as display settings, but they have a well-defined count, and judging them is a separate question.

The division and the rounding stay the same expression, so no representable zoom can shift by a step. A test should pin 1.0, 1.15 and 1.5 to 100, 115 and 150, then check that NaN, both infinities and 1e17F all give 100. Since the method is private, the test probably has to go through project encoding or reflection. The converters for other protocol versions have their own conversion methods, and whether they should follow suit still has to be checked separately.

@@ -11,13 +11,23 @@
         #region Private Methods
         /// <summary>
         /// Expresses the zoom as a count of 0.01 steps, so a zoom of 1.5 becomes 150.
+        /// A zoom without such a count (NaN, infinite or too large) becomes 100, the normal zoom.
         /// </summary>
         private static Int64 zoomFactorFromFloatToInt(float floatZoom)
         {
+            // The count that a zoom of 1.0 gives.
+            const Int64 normalZoom = 100;
             float zoomStep = 0.01F;
             // The quotient is rounded, as 0.01F is not exact in binary, so a value like 1.15
             // comes out as 115, not 114.
-            Int64 intZoom = (Int64)System.Math.Round(floatZoom / zoomStep);
+            double zoomCount = System.Math.Round(floatZoom / zoomStep);
+            // The check is made on the count, not on the zoom, as a finite zoom can still
+            // be too large once it is divided by the step.
+            if (!isZoomCountEncodable(zoomCount))
+            {
+                return normalZoom;
+            }
+            Int64 intZoom = (Int64)zoomCount;
             return intZoom;
         }
 
@@ -47,6 +57,18 @@
             }
             return permissionTypeBN;
         }
+
+        /// <summary>
+        /// Tells whether a count of zoom steps can be cast to Int64 with a defined result.
+        /// </summary>
+        private static bool isZoomCountEncodable(double zoomCount)
+        {
+            // Int64.MinValue is exact as a double, but Int64.MaxValue is rounded up to 2^63,
+            // which no longer fits, so the upper limit is excluded. NaN fails both comparisons.
+            double lowestCount = Int64.MinValue;
+            double countLimit = Int64.MaxValue;
+            return zoomCount >= lowestCount && zoomCount < countLimit;
+        }
         #endregion // Private Methods
     }
 }
